`Recover` answers only TRUE or FALSE, and TRUE with `RebootRequired` unset means two opposite things: the service is running, or its registry key is gone and it has to be reinstalled. A caller cannot tell them apart, and a failure gives no cause outside the log. Callers should be able to see how the latest recovery ended, whether a reinstall is needed, and which exception was caught on the way. `RebootRequired` should also describe the latest call only, instead of keeping an older answer. The TRUE and FALSE results themselves must stay as they are.

The public result of a recovery today is one boolean and one flag. `Recover` returns true when the service is already running, when it starts successfully, when the protection value is cleared, and also when the service key cannot be found in the registry. `RebootRequired` is meant to refine that answer, but it only singles out the case where the protection value was cleared.

The awkward case is the missing key. `ResetServiceProtection` logs that the service should be reinstalled and returns true, and the comment beside it says that callers must reinstall rather than reboot. Nothing hands that instruction to the caller, though. On a new instance the caller gets true with `RebootRequired` false, which is exactly what a healthy running service produces. A recovery screen or an updater built on these two values would probably report success and stop there.

The second weakness is that `RebootRequired` is only assigned on some paths. The running and started paths set it to false and the cleared path sets it to true, but the path where the service cannot be opened leaves it alone, as its own comment says, and so do the missing-key path and the final failure path. The flag can therefore describe an earlier call rather than the one that has just returned.

Two sequences make this concrete. Take a new instance and a service that opens, is not running, is protected, and has no registry key: today `Recover` gives true and `RebootRequired` is false, the same pair as for a running service. Afterwards it still gives true and false, but `Outcome` is `ReinstallRequired` and the `ReinstallRequired` property is true, whereas a running service reports `AlreadyRunning`.

For the second sequence, the first call clears the protection value and the next call on the same instance cannot open the service. Today the second call returns false while `RebootRequired` is still true from the first. Afterwards the second call returns false, `RebootRequired` is false and `Outcome` is `ServiceUnavailable`. The caller then sees one consistent answer about one attempt.

I want a single recorded outcome rather than more independent booleans. Adding only a `ReinstallRequired` flag beside the present one would close the first gap, but every return path would then have to maintain two flags, and forgetting to do that is what makes the existing one go stale. With one value of type `RecoverOutcome`, both `RebootRequired` and `ReinstallRequired` can be derived from it and can never contradict it or each other.

Changing the return type of `Recover` to the enum would be tidier in isolation, but it would break any caller that tests the boolean. So the boolean stays, and a small private method, `Complete`, stores the outcome and translates it. The four outcomes that return true today, `AlreadyRunning`, `Started`, `ProtectionReset` and `ReinstallRequired`, keep returning true, and everything else returns false. Keeping the translation in one switch also means that the choice to count a missing key as true is stated once, in plain sight.

`Recover` begins by setting `Outcome` to `Failed` and clearing `LastError`. Starting from failure matters because creating or opening the helper could throw, and such an exception leaves the method without passing through `Complete`. If the earlier value were left in place, a caller that catches the exception and then looks at the instance would see the result of the previous attempt. The exception itself still propagates as it does now.

`NotAttempted` is the zero value, so a new instance reports it without any constructor work. `RebootRequired` is then false on a new instance, just as an unset automatic property is today. The private setter goes away, because the property is now computed, but code outside the class could not use that setter anyway, and reading the property compiles as before.

The cause of a failure is the remaining gap. Both catch blocks log their exception and drop it. I keep the logging exactly as it is and also store the exception in `LastError`. That is useful even when the recovery goes on to succeed: if the start fails and the protection value is then cleared, `Outcome` is `ProtectionReset` and `LastError` still explains why a plain start was not enough. If both the start and the reset throw, the later exception wins, since it is the one that ended the attempt, and the first remains in the log.

There is one failure without an exception. When the value read back from `LaunchProtected` is not zero, the code warns and falls through to the end. That becomes `Failed`, and `LastError` is null unless the start had already failed in the same call. I do not want to invent an exception for it, so the documentation of the property says it can be null. A missing or non-integer value is different, because the cast throws, the catch block stores the exception, and the outcome is again `Failed`.

I keep `ServiceUnavailable` separate from `ReinstallRequired`. The existing comment guesses, with a question mark, that a service that cannot be opened is missing, but opening could probably fail for other reasons too, such as insufficient access. Claiming that a reinstall is needed there would promise more than the code knows, so `ReinstallRequired` stays false and the caller can decide what to do with the distinct outcome.

`ResetServiceProtection` is internal and returns its own boolean, and unit tests probably call it directly. It therefore records its outcome itself through `Complete` on all its return paths, instead of leaving that to `Recover`. After a direct call that clears the value, `RebootRequired` is true as before. Only `Recover` clears `LastError`, because clearing it in the reset as well would throw away the start failure that led there.

Tests should pin the pair of boolean and outcome for each ending: cannot open, already running, started, value cleared, key missing, non-zero read-back, and an exception during the reset. Beyond that, I would test two consecutive calls on one instance, with the value cleared first and an unopenable service second, and check that `RebootRequired` drops to false. A last case should let the start throw and the reset succeed, then check that `LastError` is the very exception the start threw, and that it is null again after a later call finds the service running.

@@ -13,9 +13,53 @@
     public class RecoverService : IDisposable
     {
         /// <summary>
-        /// Tell consumers that a reboot will soon be required
-        /// </summary>
-        public bool RebootRequired { get; private set; }
+        /// The ways in which a recovery can end.
+        /// </summary>
+        public enum RecoverOutcome
+        {
+            /// <summary>No recovery has run on this instance yet</summary>
+            NotAttempted = 0,
+
+            /// <summary>The service could not be opened, it is probably missing</summary>
+            ServiceUnavailable,
+
+            /// <summary>The service was running already, nothing was done</summary>
+            AlreadyRunning,
+
+            /// <summary>The service was stopped and has been started</summary>
+            Started,
+
+            /// <summary>The service protection was reset, a reboot is needed</summary>
+            ProtectionReset,
+
+            /// <summary>The registry key of the service is gone, it must be reinstalled</summary>
+            ReinstallRequired,
+
+            /// <summary>The service must be recovered manually</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Tell consumers how the latest recovery ended
+        /// </summary>
+        public RecoverOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Tell consumers that a reboot will soon be required, according to the latest recovery
+        /// </summary>
+        public bool RebootRequired => Outcome == RecoverOutcome.ProtectionReset;
+
+        /// <summary>
+        /// Tell consumers that the service must be reinstalled, according to the latest recovery
+        /// </summary>
+        public bool ReinstallRequired => Outcome == RecoverOutcome.ReinstallRequired;
+
+        /// <summary>
+        /// The last exception caught while starting the service or resetting its protection.
+        /// It can be set although the recovery succeeded (the start failed, the reset worked), and it
+        /// is null if nothing was caught, even when the outcome is Failed.
+        /// </summary>
+        public Exception LastError { get; private set; }
 
         readonly IAdvapi32 _advApi32;
         readonly IRegistryKeyWrap _keyMaster;
@@ -59,9 +103,16 @@
         /// <summary>
         /// Make the EA service run again or, if that is not possible, reset its protection.
         /// Returns TRUE if the service runs or its protection was reset; RebootRequired tells whether a reboot is needed.
+        /// Also returns TRUE if the service has no registry key; ReinstallRequired tells that case apart.
+        /// Outcome holds the exact result.
         /// </summary>
         public bool Recover()
         {
+            // Assume failure until one of the paths below completes, so an exception that escapes
+            // does not leave the result of an earlier call behind.
+            Outcome = RecoverOutcome.Failed;
+            LastError = null;
+
             // The helper is disposed on every return path, including the early returns below.
             using (var helper = _protectionFactory.Create(_advApi32, _serviceControl))
             {
@@ -69,16 +120,15 @@
                 if (!helper.Open(_serviceName))
                 {
                     logger.Warn("Cannot open the service");
-                    // Returning false leaves RebootRequired unchanged from any earlier call.
-                    return false;   //We can't get info about the EA service because it is missing?!
+                    // Not reported as ReinstallRequired, because a missing service is only a guess here.
+                    return Complete(RecoverOutcome.ServiceUnavailable);   //We can't get info about the service because it is missing?!
                 }
 
                 //Check if the service is running, if it is don't try to do anything
                 if (helper.GetStatus(_serviceName) == ServiceControllerStatus.Running)
                 {
                     logger.Info("Service is running, all is well.");
-                    RebootRequired = false;
-                    return true;
+                    return Complete(RecoverOutcome.AlreadyRunning);
                 }
 
                 //If service isn't blocked by AM, just start it
@@ -91,18 +141,36 @@
                         // throw, which falls through to resetting protection.
                         helper.Start(_serviceName, TimeSpan.FromSeconds(30));
                         logger.Info("Service started successfully");
-                        RebootRequired = false;
-                        return true;
+                        return Complete(RecoverOutcome.Started);
                     }
                     catch (Exception e)
                     {
                         logger.Error("Unable to start service", e);
+                        LastError = e;
                     }
                 }
 
                 // Reached when the service is anti-malware protected or starting it failed;
                 // protection is then cleared and a reboot is flagged.
                 return ResetServiceProtection();
+            }
+        }
+
+        /// <summary>
+        /// Record how the recovery ended and translate it to the TRUE or FALSE that callers get.
+        /// </summary>
+        private bool Complete(RecoverOutcome outcome)
+        {
+            Outcome = outcome;
+            switch (outcome)
+            {
+                case RecoverOutcome.AlreadyRunning:
+                case RecoverOutcome.Started:
+                case RecoverOutcome.ProtectionReset:
+                case RecoverOutcome.ReinstallRequired:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -121,9 +189,9 @@
                 if (serviceRegKey == null)
                 {
                     logger.Debug("Key does not exist, reinstall service");
-                    // A missing key counts as success but RebootRequired is not set, so callers
+                    // A missing key counts as success, but the outcome tells callers that they
                     // must reinstall rather than reboot.
-                    return true;    //because the key doesn't exist, there is no point in continuing and reinstall the service
+                    return Complete(RecoverOutcome.ReinstallRequired);    //because the key doesn't exist, there is no point in continuing and reinstall the service
                 }
                 // Writing 0 as a DWORD clears launch protection; the change only takes effect
                 // after a reboot.
@@ -132,21 +200,23 @@
                 // Validate we wrote the key properly
                 if ((int) serviceRegKey.GetValue("LaunchProtected") != 0)
                 {                    
-                    // A nonzero read-back falls through to return false; a missing or non-integer
+                    // A nonzero read-back falls through to the Failed outcome and puts no exception
+                    // of its own in LastError; a missing or non-integer
                     // value throws in the cast and is caught below.
                     logger.Warn("I am unable to reset the registry key, the service must be manually recovered");
                 }
                 else
                 {                  
-                    RebootRequired = true;
-                    return true;
+                    return Complete(RecoverOutcome.ProtectionReset);
                 }        
             }
             catch (Exception ex)
             {
                 logger.Error($"There was an unexpected error while attempting to reset the service protection {ex}");
-            }
-            return false;
+                // Replaces an earlier start failure, since this is what ended the recovery.
+                LastError = ex;
+            }
+            return Complete(RecoverOutcome.Failed);
         }
 
         /// <summary>
